Every kick brings another ball onto the field and none ever leaves, so a long session keeps piling up balls and physics bodies. Let designers cap how many stay in play, with the oldest coming back as the next one to kick. The ball just kicked must never be taken, so the smallest effective cap is two. With no cap set, nothing changes.

EntraPalla asks poolPalle for a ball every time it runs and adds the result to listaPalleInCampo. Nothing in it takes a ball off that list or bounds its length, so the field only fills up. A designer can read numeroPalleInCampo in the inspector, but it is read-only and there is no matching setting to hold it down.

I add a public numeroMassimoPalleInCampo and move the choice of ball into a small private method, PrendiPalla. Below the limit it calls poolPalle.Istanzia exactly as now. At the limit it takes the first entry of the list, which is the oldest because balls are appended, and puts it back at posizioneSpawnPalla. Handing old balls back to the pool would be the other route, but that depends on how PoolSystem takes objects back, which I would have to check; reusing a ball already on the field needs nothing new from it. EntraPalla then appends the reused ball again, so it becomes the newest.

A recycled ball may still be flying or rolling, so I zero its velocity and angularVelocity before EntraPalla makes it kinematic; the next kick then should not inherit old motion. The ball just kicked is the last entry when its successor enters, so a limit of one would snatch it away mid-shot. I therefore treat one as two. Zero, the default, means no limit, which keeps existing scenes as they are, including the caller that expects two balls after one kick. Lowering the limit during play stops growth but does not clear the surplus. If other code also returns these balls to the pool, the two could probably clash, and that is worth checking.

With a limit of 3 and three balls listed, the present code fetches a fourth and the list reaches 4; the new code reuses the first and the list stays at 3. With the limit at 0 both give 4. A test should pin those counts, that the reused ball is the oldest and starts at the spawn point at rest, and that a limit of 1 leaves the kicked ball alone.

@@ -36,11 +36,26 @@
 		EntraPalla();
 	}
 
+	private GameObject PrendiPalla()
+	{
+		// Below the limit the pool gives the ball; at the limit the oldest one on the field goes
+		// back to the spawn point, at rest. The limit is at least 2, to spare the ball just kicked.
+		if (numeroMassimoPalleInCampo <= 0 || listaPalleInCampo.Count < Mathf.Max(2, numeroMassimoPalleInCampo))
+			return poolPalle.Istanzia(posizioneSpawnPalla.position);
+		GameObject palla = listaPalleInCampo[0];
+		listaPalleInCampo.RemoveAt(0);
+		Rigidbody corpo = palla.GetComponent<Rigidbody>();
+		corpo.velocity = Vector3.zero;
+		corpo.angularVelocity = Vector3.zero;
+		palla.transform.position = posizioneSpawnPalla.position;
+		return palla;
+	}
+
 	public void EntraPalla()
 	{
-		// The next ball from the pool rolls from its spawn point onto the penalty spot at
+		// The next ball rolls from its spawn point onto the penalty spot at
 		// velocitaEntrataPalla; it can be kicked once there.
-		GameObject palla = poolPalle.Istanzia(posizioneSpawnPalla.position);
+		GameObject palla = PrendiPalla();
 		pallaCorrente = palla.GetComponent<Rigidbody>();
 		pallaCorrente.isKinematic = true;
 		listaPalleInCampo.Add(palla);
@@ -78,6 +93,9 @@
 	[ReadOnly]
 	public int numeroPalleInCampo;
 
+	// 0 means no limit; 1 counts as 2.
+	public int numeroMassimoPalleInCampo;
+
 	public List<GameObject> listaPalleInCampo;
 
 	private bool isEntrandoPalla;
